After the schema repair runs, a table with an open order can still end up with no active link. This happens when the table's only active link belongs to an order that is finished, merged or missing. It also happens when the open order's own link to that table exists but is inactive; no number of reruns corrects that case. One complete repair should leave every table that has an open, unmerged order with exactly one active link, reusing the order's existing link row where there is one. Tables already correctly linked must stay as they are.

The link repair does two jobs that depend on each other. One supplies a link for a table whose open order has none, and the other deactivates links whose order is missing, merged or in status 3, 4 or 5. At present the supplying INSERT comes first and the deactivation directly follows it. The INSERT refuses any table that already has a row with IsActive=1, and it does not ask whether that row is still worth anything.

That order is the root of the first failure. A stale active link makes the table look taken, so the open order is passed over. The next statement then switches the stale link off, and nothing later in the same pass returns to the table. The repair therefore finishes with an open order and no active link, which is the state the INSERT is there to prevent.

Take table 2 with one active link, belonging to order 5 in status 4, and an open order 9 whose TableId is 2 and which has no link row. Under the present lines the INSERT finds order 5's active row and adds nothing, then the deactivation sets that row to IsActive=0. Table 2 ends with zero active links. With the cleanup first, order 5's row goes inactive, the INSERT sees no active row for table 2, and order 9 receives a row with IsPrimary=1 and IsActive=1.

A second run does heal that example today, because the stale row is inactive by then. I do not want to lean on that. The client calls Ensure on a context, but the migration that loops over GetSqlSteps probably applies them only once per database, and until some later run the table has no active link. The result of a single pass ought to be right on its own.

The second failure survives every rerun. The INSERT also skips a candidate order that already has any row for the same OrderId and TableId, active or not. The repair can bring this about itself: the reduction to one active link per table keeps the newer order and switches off the older one. Suppose open orders 7 and 9 both sit on table 2 and only 9 keeps its active link. If order 9 is later finished and its link deactivated, order 7 is the newest open order for the table, but its inactive row blocks the INSERT each time.

For that case the present lines give table 2 no active link however often they run. I want order 7's existing row switched back on, so the table ends with one active link and no extra row. Simply dropping the INSERT's check on the pair is not an option, because the unique index on OrderId and TableId would reject a second row for it. Reusing the row also keeps its LinkedAt and TableNameSnapshot.

For the first failure I could instead leave the INSERT where it is and have its active-link check ignore links of finished orders. That works on a database that has no unique index yet, but not on one that has been repaired before. There the filtered unique index on TableId WHERE IsActive=1 already exists, and inserting order 9's active row while order 5's is still active would violate it. Cleaning up first avoids that, and the INSERT itself can move without any change to its text.

The new position is after the duplicate (OrderId, TableId) rows are deleted and before the indexes are created. The place after the duplicate removal matters for reactivation: if an order had two inactive rows for one table, an UPDATE run earlier would switch both on. Once duplicates are gone, the pair identifies a single row. Reactivation goes before the INSERT, so a table served by an existing row has an active link by the time the INSERT looks at it.

The reactivating UPDATE has to choose by the same rule as the INSERT, or the two could favour different orders. It takes the one candidate per table with the newest CreatedAt and then the highest Id, not merged and not in status 3, 4 or 5, and only when no active link exists for the table. It sets IsPrimary=1 as the INSERT does, since the link is to the table the order itself names in TableId. A table already held by an active link from a joined order is left alone, and an order whose TableId is null matches nothing in the join.

One assumption deserves a check: that no part of the application deliberately switches off an open order's link while leaving Orders.TableId pointing at that table. The INSERT already treats TableId as authoritative for orders without a link, so I read an inactive row in that position as a leftover and not as a decision. If the application does release tables that way, it should probably clear TableId as well.

Both callers receive the same strings in the new order, and the signatures of GetSqlSteps and Ensure do not change. The list grows by one statement, so anything that counts the steps would notice. There is also a small cost on failure: if a run breaks between cleanup and backfill with no surrounding transaction, a table can briefly be left without an active link. Another run completes the work, and the comment on Ensure should say so, just as the notes on step order have to describe the new sequence.

A test against a real SQL Server database should pin down the two examples after one call to Ensure: order 9 gains a primary, active link beside order 5's inactive one, and order 7's inactive row becomes active with its Id unchanged. It should then call Ensure again and find the link rows identical. I would also cover a table with two open orders and no links, where only the newer gets one, and a table actively held by a joined order, where nothing changes. Running the first example with the unique indexes already in place guards the ordering on databases that were repaired before.

@@ -4,7 +4,8 @@
  * statements as plain strings, and Ensure sends them one by one, in that order, over the given
  * context's connection. Each statement first checks the catalog (OBJECT_ID, COL_LENGTH,
  * COLUMNPROPERTY, sys.indexes, sys.foreign_keys) and filters the rows it touches, so a rerun skips
- * work already done. Nothing is kept between calls; the database itself records progress.
+ * work already done. Nothing is kept between calls; the database itself records progress. Link
+ * rows are cleaned up before missing ones are supplied, so one full run settles every table.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -19,21 +20,28 @@
 {
     /// <summary>
     /// Order matters. MergedIntoOrderId and the ServiceMode and IsExternalSale columns are added
-    /// before the statements that read or set them. Active links are reduced to one per table, and
-    /// duplicate (OrderId, TableId) rows are deleted, keeping the active, primary, newest one. Both
-    /// steps run before the two unique indexes on OrderTableLinks are created, which would
-    /// otherwise fail on existing duplicates. A new array is built on each call.
+    /// before the statements that read or set them. Links of missing, merged or finished orders are
+    /// deactivated first. Active links are then reduced to one per table, and duplicate
+    /// (OrderId, TableId) rows are deleted, keeping the active, primary, newest one. Only after
+    /// that is a table without an active link given one for its open order, since a stale active
+    /// link would otherwise hide the table from those steps. All of this runs before the two unique
+    /// indexes on OrderTableLinks are created, which would otherwise fail on existing duplicates.
+    /// A new array is built on each call.
     /// </summary>
     public static IReadOnlyList<string> GetSqlSteps()
     {
-        // The link backfill picks at most one order per table: not merged, status not 3, 4 or 5,
-        // newest CreatedAt and then highest Id, and only if that table has no active link yet.
-        // Example: table 2 has open orders 7 (10:00) and 9 (11:00), so only order 9 gets a
-        // primary, active link. Links whose order is missing, merged or in status 3, 4 or 5 are
-        // then deactivated. Any table left with several active links keeps the one ranked first:
-        // open order, newer order, IsPrimary, higher link Id. The filtered unique index on TableId
-        // WHERE IsActive=1 needs this. The last update is wrapped in EXEC so it is compiled only
-        // after its column checks pass.
+        // Links whose order is missing, merged or in status 3, 4 or 5 are deactivated first. Any
+        // table left with several active links keeps the one ranked first: open order, newer
+        // order, IsPrimary, higher link Id. The filtered unique index on TableId WHERE IsActive=1
+        // needs this.
+        // The link backfill then picks at most one order per table: not merged, status not 3, 4
+        // or 5, newest CreatedAt and then highest Id, and only if that table has no active link.
+        // If the chosen order already has an inactive link to the table, that row is activated
+        // again; otherwise a new row is inserted. Either way the link ends up primary and active.
+        // Example: table 2 has open orders 7 (10:00) and 9 (11:00), so only order 9 gets a link.
+        // An active link left on table 2 by finished order 5 does not prevent this, because it
+        // has been deactivated by then.
+        // The last update is wrapped in EXEC so it is compiled only after its column checks pass.
         return new[]
         {
             "IF OBJECT_ID('dbo.Orders','U') IS NOT NULL AND COL_LENGTH('dbo.Orders','TableId') IS NOT NULL AND COLUMNPROPERTY(OBJECT_ID('dbo.Orders'),'TableId','AllowsNull')=0 ALTER TABLE dbo.Orders ALTER COLUMN TableId int NULL;",
@@ -75,16 +83,7 @@
             "IF OBJECT_ID('dbo.OrderAccountEvents','U') IS NOT NULL AND COL_LENGTH('dbo.OrderAccountEvents','FromLabel') IS NULL ALTER TABLE dbo.OrderAccountEvents ADD FromLabel nvarchar(120) NOT NULL CONSTRAINT DF_Repair_OrderAccountEvents_FromLabel DEFAULT('');",
             "IF OBJECT_ID('dbo.OrderAccountEvents','U') IS NOT NULL AND COL_LENGTH('dbo.OrderAccountEvents','ToLabel') IS NULL ALTER TABLE dbo.OrderAccountEvents ADD ToLabel nvarchar(120) NOT NULL CONSTRAINT DF_Repair_OrderAccountEvents_ToLabel DEFAULT('');",
             "IF OBJECT_ID('dbo.OrderAccountEvents','U') IS NOT NULL AND COL_LENGTH('dbo.OrderAccountEvents','Details') IS NULL ALTER TABLE dbo.OrderAccountEvents ADD Details nvarchar(500) NOT NULL CONSTRAINT DF_Repair_OrderAccountEvents_Details DEFAULT('');",
-            @"IF OBJECT_ID('dbo.OrderTableLinks','U') IS NOT NULL AND OBJECT_ID('dbo.Orders','U') IS NOT NULL AND OBJECT_ID('dbo.Tables','U') IS NOT NULL
-          INSERT INTO dbo.OrderTableLinks(OrderId,TableId,IsPrimary,IsActive,LinkedAt,TableNameSnapshot)
-          SELECT o.Id,o.TableId,1,1,GETDATE(),t.Name
-          FROM dbo.Orders o INNER JOIN dbo.Tables t ON t.Id=o.TableId
-          WHERE o.TableId IS NOT NULL AND o.MergedIntoOrderId IS NULL AND o.Status NOT IN (3,4,5)
-            AND o.Id=(SELECT TOP (1) candidate.Id FROM dbo.Orders candidate
-                      WHERE candidate.TableId=o.TableId AND candidate.MergedIntoOrderId IS NULL AND candidate.Status NOT IN (3,4,5)
-                      ORDER BY candidate.CreatedAt DESC, candidate.Id DESC)
-            AND NOT EXISTS(SELECT 1 FROM dbo.OrderTableLinks l WHERE l.OrderId=o.Id AND l.TableId=o.TableId)
-            AND NOT EXISTS(SELECT 1 FROM dbo.OrderTableLinks l WHERE l.TableId=o.TableId AND l.IsActive=1);",
+            // Link cleanup: must stay ahead of the backfill, which skips tables with an active link.
             @"IF OBJECT_ID('dbo.OrderTableLinks','U') IS NOT NULL AND OBJECT_ID('dbo.Orders','U') IS NOT NULL
           UPDATE link SET IsActive=0
           FROM dbo.OrderTableLinks link
@@ -118,6 +117,27 @@
               FROM dbo.OrderTableLinks link INNER JOIN DuplicateOrderLinks ranked ON ranked.Id=link.Id
               WHERE ranked.RowNumber>1;
           END;",
+            // Link backfill: reuse the order's inactive row if it has one, because a second row for
+            // the same (OrderId, TableId) is not allowed. Duplicates are gone, so one row matches.
+            @"IF OBJECT_ID('dbo.OrderTableLinks','U') IS NOT NULL AND OBJECT_ID('dbo.Orders','U') IS NOT NULL
+          UPDATE link SET IsActive=1, IsPrimary=1
+          FROM dbo.OrderTableLinks link
+          INNER JOIN dbo.Orders o ON o.Id=link.OrderId AND o.TableId=link.TableId
+          WHERE link.IsActive=0 AND o.MergedIntoOrderId IS NULL AND o.Status NOT IN (3,4,5)
+            AND o.Id=(SELECT TOP (1) candidate.Id FROM dbo.Orders candidate
+                      WHERE candidate.TableId=o.TableId AND candidate.MergedIntoOrderId IS NULL AND candidate.Status NOT IN (3,4,5)
+                      ORDER BY candidate.CreatedAt DESC, candidate.Id DESC)
+            AND NOT EXISTS(SELECT 1 FROM dbo.OrderTableLinks l WHERE l.TableId=o.TableId AND l.IsActive=1);",
+            @"IF OBJECT_ID('dbo.OrderTableLinks','U') IS NOT NULL AND OBJECT_ID('dbo.Orders','U') IS NOT NULL AND OBJECT_ID('dbo.Tables','U') IS NOT NULL
+          INSERT INTO dbo.OrderTableLinks(OrderId,TableId,IsPrimary,IsActive,LinkedAt,TableNameSnapshot)
+          SELECT o.Id,o.TableId,1,1,GETDATE(),t.Name
+          FROM dbo.Orders o INNER JOIN dbo.Tables t ON t.Id=o.TableId
+          WHERE o.TableId IS NOT NULL AND o.MergedIntoOrderId IS NULL AND o.Status NOT IN (3,4,5)
+            AND o.Id=(SELECT TOP (1) candidate.Id FROM dbo.Orders candidate
+                      WHERE candidate.TableId=o.TableId AND candidate.MergedIntoOrderId IS NULL AND candidate.Status NOT IN (3,4,5)
+                      ORDER BY candidate.CreatedAt DESC, candidate.Id DESC)
+            AND NOT EXISTS(SELECT 1 FROM dbo.OrderTableLinks l WHERE l.OrderId=o.Id AND l.TableId=o.TableId)
+            AND NOT EXISTS(SELECT 1 FROM dbo.OrderTableLinks l WHERE l.TableId=o.TableId AND l.IsActive=1);",
             "IF OBJECT_ID('dbo.Orders','U') IS NOT NULL AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Orders_MergedIntoOrderId' AND object_id=OBJECT_ID('dbo.Orders')) CREATE INDEX IX_Orders_MergedIntoOrderId ON dbo.Orders(MergedIntoOrderId);",
             "IF OBJECT_ID('dbo.Orders','U') IS NOT NULL AND NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name='FK_Orders_MergedIntoOrder') ALTER TABLE dbo.Orders ADD CONSTRAINT FK_Orders_MergedIntoOrder FOREIGN KEY(MergedIntoOrderId) REFERENCES dbo.Orders(Id);",
             "IF OBJECT_ID('dbo.OrderTableLinks','U') IS NOT NULL AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_OrderTableLinks_OrderId_TableId' AND object_id=OBJECT_ID('dbo.OrderTableLinks')) CREATE UNIQUE INDEX IX_OrderTableLinks_OrderId_TableId ON dbo.OrderTableLinks(OrderId,TableId);",
@@ -134,8 +154,10 @@
     /// Runs every step against whatever database the context is connected to. Any DbContext works,
     /// because the statements name dbo tables directly and do not use the context's model. No
     /// transaction is opened here, so unless the caller has started one on the context, steps
-    /// finished before a failure stay applied. Calling Ensure again carries on from there, because
-    /// those steps find their guards already met.
+    /// finished before a failure stay applied. A failure between the link cleanup and the link
+    /// backfill can leave a table with an open order but no active link for the time being. Calling
+    /// Ensure again carries on from there, because the finished steps find their guards already met
+    /// and the remaining ones still find their work to do.
     /// </summary>
     public static void Ensure(DbContext context)
     {
